A futures account can take in a position through a quantity update as well as through the normal add path. When the first option or futures record of its kind arrives by an update, the record is stored, but its group never appears among the account's Positions. The group is then left out of each refresh, and for options IsHasOptionPosition stays false. Any position the account takes in should make its group appear in Positions exactly once, whichever way it arrives, with IsHasOptionPosition true for options. The rules for when a record is added or removed should stay as they are.

The account keeps its records in two containers, FOPosition for options and FPosition for futures, and the account's Refresh reaches a container only when it is in Positions. AddRecord respects that: before it hands a record to a container it checks whether Positions contains that container, and if not it calls AddPosition under a lock. For options it also sets IsHasOptionPosition. So whatever comes in through AddRecord ends up in a container that is listed.

UpdateRecord has a second way in. When no wrapped record matches the incoming one and its RealTimePositionQty is above zero, it calls AddRecord directly on the container. Nothing there checks Positions. The branch exists precisely for records the container does not hold yet, so the very first record of a kind can come through it, and in that case the container receives a record while remaining outside Positions.

The consequence shows up in Refresh, which loops over Positions and calls Refresh on each entry. An unlisted container is skipped, so its record is stored but never refreshed by that loop. The comment above the loop says the containers are refreshed before their Summary.TdTotalFee is read, and that is not true for a container in this state. Anything that displays Positions probably misses the group as well, since the group is simply not in the collection.

Take an account that has seen no option record, and an update for an option with RealTimePositionQty 3. Today the Any check finds no match, 3 is greater than 0, and the record goes into FOPosition. Positions still does not contain FOPosition and IsHasOptionPosition is still false. With the listing step in that branch, FOPosition enters Positions first, the flag becomes true, the record is added, and the next Refresh reaches the container. A futures record with the same quantity behaves alike for FPosition, except that there is no flag to set.

The fault is also easy to miss because it can heal by accident. If another option record later arrives through AddRecord, that call notices the container is missing and lists it, and the earlier record comes along with it. The account therefore looks right or wrong depending on the order in which records arrive, which is a poor property for a display model and a good reason to make both ways in behave the same.

The simplest repair would be to have UpdateRecord call this class's own AddRecord instead of the container's. I prefer not to. That method starts again with the null check and the type routing, both of which UpdateRecord has already done, and it would blur the difference between a new record and a changed one. What UpdateRecord lacks is only the listing step, so I want that step available by itself.

Copying the double-checked block into both update branches would also work, but then the same locking pattern would stand in four places, and the option copies would each have to remember the flag. I would rather move the two existing blocks into two small private methods, ListFOPosition and ListFPosition, and call them from both AddRecord and UpdateRecord. I keep two methods rather than one taking a container, because only the option side sets IsHasOptionPosition and a shared method would need a special case for it.

The locking stays as it is. Each method still locks on its own container, checks Positions once outside the lock and again inside it, and calls AddPosition only if the second check fails. This matters more now that two paths can list the same container: if an add and an update for the first option overlap, both may pass the outer check, but only one passes the inner one. The container is listed once, provided AddPosition completes the insertion before it returns, which the existing pattern already relies on.

The call has to sit inside the add branch of UpdateRecord, not at the top of the option or futures case. Consider an unwrapped option with RealTimePositionQty 0, TdTotalOpenQty 5 and TdTotalCloseQty 5. It fails the first condition because 0 is not above 0, and it fails the second because the open and close totals are not zero, so nothing is added. Listing the container for it would put an empty group in Positions and raise the flag for nothing. Under the new lines this record still leaves Positions and the flag untouched, as it does now.

Within the branch the listing comes before the container's AddRecord, the same order the add path uses. If something reacts to a container entering Positions and then to records entering the container, it sees the same sequence from either path. The conditions themselves do not move, and the removal branch is untouched: a container that has been listed is not taken out of Positions when its last record goes. Whether it should be is a separate question, and I leave it alone here.

One thing still has to be checked, namely which thread delivers updates. Listing a container from UpdateRecord changes Positions at a moment when it did not change before, and Refresh enumerates that collection. AddRecord already carries the same exposure, and the two are probably driven from the same source, so I expect no new kind of risk, but it deserves a look at the base class.

A test should start from an account with no records and send one option update with quantity 3, then assert that Positions contains the option container once, that IsHasOptionPosition is true and that a following Refresh reaches the container. The same case for futures should leave the flag false. Two more cases are worth pinning: the 0, 5, 5 update lists nothing, and an update followed by an add of a different option record still leaves a single entry in Positions. Since UpdateRecord is protected, the test probably has to go through the account's own change notifications or a small subclass.

@@ -119,35 +119,13 @@
             if (record is OPositionRecord)
             {
                 var newitem = record as OPositionRecord;
-                // Double-checked: the unlocked Contains skips the lock once the container is
-                // listed, and the second check inside the lock stops two threads that both saw it
-                // missing from adding it twice.
-                if (!Positions.Contains(FOPosition))
-                {
-                    lock (FOPosition)
-                    {
-                        if (!Positions.Contains(FOPosition))
-                        {
-                            this.AddPosition(FOPosition);
-                            IsHasOptionPosition = true;
-                        }
-                    }
-                }
+                ListFOPosition();
                 FOPosition.AddRecord(newitem);
             }
             else if (record is FPositionRecord)
             {
                 var newitem = record as FPositionRecord;
-                if (!Positions.Contains(FPosition))
-                {
-                    lock (FPosition)
-                    {
-                        if (!Positions.Contains(FPosition))
-                        {
-                            this.AddPosition(FPosition);
-                        }
-                    }
-                }
+                ListFPosition();
                 FPosition.AddRecord(newitem);
             }
         }
@@ -167,6 +145,9 @@
                 if (!FOPosition.Records.Any(x => x.Record == newitem)
                     && newitem.RealTimePositionQty > 0)
                 {
+                    // This may be the first option record of the account, so the container has to
+                    // be listed here as well as in AddRecord.
+                    ListFOPosition();
                     FOPosition.AddRecord(newitem);
                 }
                 else if (newitem.RealTimePositionQty == 0
@@ -187,6 +168,7 @@
                 if (!FPosition.Records.Any(x => x.Record == newitem)
                     && newitem.RealTimePositionQty > 0)
                 {
+                    ListFPosition();
                     FPosition.AddRecord(newitem);
                 }
                 else if (newitem.RealTimePositionQty == 0
@@ -200,11 +182,57 @@
 
         #endregion protected methods
 
+        #region private methods
+
+        /// <summary>
+        /// Lists FOPosition in Positions and sets IsHasOptionPosition, unless it is already listed.
+        /// Called before an option record is added, so that no record sits in a container that
+        /// Refresh does not reach.
+        /// </summary>
+        private void ListFOPosition()
+        {
+            // Double-checked: the unlocked Contains skips the lock once the container is listed,
+            // and the second check inside the lock stops two threads that both saw it missing from
+            // adding it twice.
+            if (!Positions.Contains(FOPosition))
+            {
+                lock (FOPosition)
+                {
+                    if (!Positions.Contains(FOPosition))
+                    {
+                        this.AddPosition(FOPosition);
+                        IsHasOptionPosition = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists FPosition in Positions, unless it is already listed. Called before a futures
+        /// record is added, with the same double check as ListFOPosition.
+        /// </summary>
+        private void ListFPosition()
+        {
+            if (!Positions.Contains(FPosition))
+            {
+                lock (FPosition)
+                {
+                    if (!Positions.Contains(FPosition))
+                    {
+                        this.AddPosition(FPosition);
+                    }
+                }
+            }
+        }
+
+        #endregion private methods
+
         #region public methods
 
         public override void Refresh()
         {
-            // The containers are refreshed before their Summary.TdTotalFee is read below.
+            // A container is listed before it receives its first record, so this loop refreshes
+            // every container that holds records before its Summary.TdTotalFee is read below.
             foreach (var position in Positions)
             {
                 position.Refresh();
